When a template sequence and the matching message sequence hold different numbers of items, only the general "differs" result is raised. The result that says whether the template side, the message side or neither was empty stays unset, and its callback never runs. Callers that watch only those categories miss the mismatch. Such pairs should be categorised like any other differing pair.

The comment on m_TemplateElementDiffersFromMessageElement promises that this flag is always raised together with exactly one of three category flags, chosen by whether the template side, the message side or neither is empty. The branch for sequences whose item counts differ breaks that promise. It sets the general flag, invokes the general callback if there is one, and returns. No category flag is touched and no category callback is invoked, so a caller interested only in, say, an empty template against a filled message sees nothing for a sequence.

Two inputs show it. With a template sequence of 0 items and a message sequence of 2, the present lines leave m_NullTemplateElementDiffersFromMessageElement false; the new ones set it and hand the report to its callback. With 2 items against 3, the present lines again raise only the general flag, while the new ones also raise m_NonEmptyTemplateElementDiffersFromNonEmptyMessageElement. The mirrored case, 2 against 0, raises m_TemplateElementDiffersFromNullMessageElement. Both sides cannot be empty here, because the counts are already known to differ, so the order of the two emptiness tests does not matter.

I pick the category from thisSq.Count and msgSq.Count, the same numbers the report prints, and keep the matching callback in a local. That lets one report text serve both the general callback and the category callback. The report contains dumps of both elements, which may be large for nested sequences, so I still build it only when at least one of the two callbacks is set. Repeating the whole text in three branches would also work, but it would mean three copies of the same formatting. Falling through to a value comparison instead of returning is not attractive either: the item counts have already settled that the pair differs, and the early return stays as it is.

The general callback still runs first and receives the same text as today. I leave the wording alone, including the missing line break before the last "Message" part, since that is a separate matter. What a caller will notice is that a category flag can now be true, and a category callback can now fire, for a sequence pair where neither happened before. That is the point of the change. One small consequence is that the category flag is already set by the time the general callback runs, which should only matter to a callback that reads the flags itself. I also extend the comment on the flags so it says what empty means for a sequence.

A test should cover the three count combinations, 0 against 2, 2 against 0 and 2 against 3, and check that the general flag and exactly one category flag are set each time. It should also check that a category callback fires when it is the only one assigned, because the report is built under a condition that used to look at the general callback alone. With both assigned, the two should receive the same text, general first.

@@ -25,7 +25,8 @@
         /// <summary>
         /// Set for any matched pair that compares unequal. It is always raised together with
         /// exactly one of the three flags below, which classify the pair by whether the template
-        /// side, the message side or neither is empty.
+        /// side, the message side or neither is empty. For an SQ pair whose item counts differ,
+        /// a side is empty when it holds no items.
         /// </summary>
         private bool m_TemplateElementDiffersFromMessageElement;
         private bool m_NullTemplateElementDiffersFromMessageElement;
@@ -287,7 +288,27 @@
                         LogMsg.Trace(LogInfo.Subsystem, "SequenceComparer.CompareElement. Sequence counts differ");
                     }
                     m_TemplateElementDiffersFromMessageElement = true;
-                    if (m_TemplateElementDiffersFromMessageElementError != null)
+
+                    // The counts differ, so at most one side is empty and exactly one category
+                    // applies.
+                    DataElementBase.CompareError categoryError;
+                    if (thisSq.Count == 0)
+                    {
+                        m_NullTemplateElementDiffersFromMessageElement = true;
+                        categoryError = m_NullTemplateElementDiffersFromMessageElementError;
+                    }
+                    else if (msgSq.Count == 0)
+                    {
+                        m_TemplateElementDiffersFromNullMessageElement = true;
+                        categoryError = m_TemplateElementDiffersFromNullMessageElementError;
+                    }
+                    else
+                    {
+                        m_NonEmptyTemplateElementDiffersFromNonEmptyMessageElement = true;
+                        categoryError = m_NonEmptyTemplateElementDiffersFromNonEmptyMessageElementError;
+                    }
+
+                    if (m_TemplateElementDiffersFromMessageElementError != null || categoryError != null)
                     {
                         string msg = string.Format("Sequence {0} differs.", TagName(templateElement));
                         msg += string.Format("\r\nTemplate Count {0}", thisSq.Count.ToString());
@@ -295,7 +316,14 @@
                         msg += string.Format("\r\nMessage Count {0}", msgSq.Count.ToString());
                         msg += string.Format("Message {0}", messageElement.Dump("  "));
 
-                        m_TemplateElementDiffersFromMessageElementError(msg);
+                        if (m_TemplateElementDiffersFromMessageElementError != null)
+                        {
+                            m_TemplateElementDiffersFromMessageElementError(msg);
+                        }
+                        if (categoryError != null)
+                        {
+                            categoryError(msg);
+                        }
                     }
                     return;
                 }
